Views opened through the view service can only be centred, on their owner window or on the screen. Small helper views such as notices or quick-entry panels should be able to appear in the bottom-right corner instead, where they cover less of the work underneath. This placement should use the owner window when there is one, and fall back to the screen otherwise.

Today `ViewPosition` has the single value `MiddleCenter`. `ShowView` maps it to `WindowStartupLocation.CenterOwner` when an owner was found in the catalog, and to `CenterScreen` when none was. Callers have no other placement to pick, so every view lands in the middle of whatever it belongs to. For a small non-modal window, especially one set to `CloseViewIfLost`, that is the spot most likely to hide what the user is working on. The enum already exists as the way to choose placement, so the natural step is to give it a second value. A separate parameter or an interface change would touch every caller.

I add `BottomRight` to the enum and a matching branch next to the `MiddleCenter` check. The branch sets `WindowStartupLocation.Manual` and computes `Left` and `Top` from a rectangle. That rectangle is `SystemParameters.WorkArea` by default, so the taskbar is respected. When the owner is a `Window` in `WindowState.Normal`, the rectangle becomes the owner's own bounds, built from `Left`, `Top`, `ActualWidth` and `ActualHeight`. I deliberately do not use the owner's bounds when it is maximized or minimized. In those states `Left` and `Top` report the restore position rather than where the window really is, so the view would land somewhere unrelated. A maximized owner fills the work area anyway, so the fallback gives the same visual result. The placement uses the requested `width` and `height` rather than the window's actual size, because the window has not been shown yet and `NoShadowAndCloseButton` fixes its size anyway.

Take an owner at Left 100, Top 50 with an actual size of 800 by 600, and a view requested at 300 by 200. With `BottomRight` the view opens at Left 600, Top 450, flush with the owner's lower-right corner. Now take an unknown owner id on a work area of 0, 0, 1920, 1040. The same view opens at Left 1620, Top 840. With `MiddleCenter` nothing changes: the same ternary still picks `CenterOwner` or `CenterScreen`, so existing callers behave as before.

Edge cases remain. `SystemParameters.WorkArea` describes only the primary screen, so a view with no owner on a multi-monitor setup goes to the primary one, which is probably acceptable for this service. A caller passing `double.NaN` as a size would get NaN coordinates. Callers probably always pass concrete sizes, since the window is created with them directly, but that still has to be checked. The header comment says every enum holds one value, which stops being true for `ViewPosition`, so I reword it.

A test should open a view with `BottomRight` against a registered normal-state owner and assert that `Left + Width` and `Top + Height` equal the owner's right and bottom edges. A second case should use an unknown owner id and check the result against `SystemParameters.WorkArea`. A third should confirm that `MiddleCenter` still yields `CenterOwner` or `CenterScreen` as before.

@@ -1,8 +1,9 @@
 /*
  * Opens views in separate windows. Callers register windows under a view id with AddToCatalog.
  * ShowView builds a view through ViewFactory, places it in a new Window and can set a registered
- * window as its owner. The enums each hold one value, and that value switches on the matching
- * behaviour in ShowView.
+ * window as its owner. ViewPosition chooses between centring the view and placing it in the
+ * bottom-right corner; the other enums each hold one value, and that value switches on the
+ * matching behaviour in ShowView.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,13 @@
 {
     public enum ViewPosition
     {
-        MiddleCenter
+        MiddleCenter,
+
+        /// <summary>
+        /// Places the view in the bottom-right corner of its owner, or of the screen work area
+        /// when it has no owner or the owner is not in its normal state.
+        /// </summary>
+        BottomRight
     }
 
     public enum ViewLayout
@@ -80,6 +87,18 @@
 
             if (position == ViewPosition.MiddleCenter)
                 window.WindowStartupLocation = owner != null ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen;
+            else if (position == ViewPosition.BottomRight)
+            {
+                window.WindowStartupLocation = WindowStartupLocation.Manual;
+                Rect area = SystemParameters.WorkArea;
+                Window ownerWindow = owner as Window;
+                // Left and Top of a maximized or minimized window give its restore bounds, so
+                // only an owner in its normal state supplies the corner; otherwise the work area.
+                if (ownerWindow != null && ownerWindow.WindowState == WindowState.Normal)
+                    area = new Rect(ownerWindow.Left, ownerWindow.Top, ownerWindow.ActualWidth, ownerWindow.ActualHeight);
+                window.Left = area.Right - width;
+                window.Top = area.Bottom - height;
+            }
 
             if (layout == ViewLayout.NoShadowAndCloseButton)
             {
